The tournament top screen can only be told about its ranking rewards piece by piece: type, picture, count and coin text, each set for one row at a time. Nothing empties a row, so when fewer places carry a reward, or an item picture cannot be found, a row can keep showing what it had before.

Let callers hand over all rewards at once, in row order. Rows without a reward show no coin text, item or character. An item without a picture leaves just the coin text. Surplus rewards are ignored, rank icons stay untouched, and the existing per-row setters behave as they do now.

The screen already has every primitive it needs to draw a reward row, but it offers them only as separate setters that take a row index. SetCoinNum writes the coin text, SetRewardType picks which child of the row is enabled, and SetItemById looks up an item picture. A caller who wants to show a full set of rewards has to know the right combination of calls for each kind of reward and repeat it for each row.

The more serious gap is that the screen has no notion of an empty row. Each setter replaces one piece and leaves the rest alone. If a row gets a coin text of "500" and the next set of rewards has nothing for that place, the text stays until somebody thinks to overwrite it. The tournament entry scene keeps the screen in a field and hands it out through GetTopGUI, so one instance can well be filled more than once.

SetItemById shows the same weakness on a smaller scale. It sets the reward type to 1 first and only then asks DlTextureManager for the picture. When either UVList or UVData is null, nothing is applied and the previous item image stays, as its own comment says. So the row can present the wrong item with full confidence, which on a reward screen is worse than presenting no item at all.

I want one entry point that takes the rewards in row order and leaves the rows in a state that depends only on that list. SetRewards does this by walking all the rows, calling ClearReward on each panel, and then applying the reward at the same position if there is one. Clearing first matters even for rows that do get a reward, because a row may change from a character to plain coins, and an element that SetCharaElement refuses should not leave the former character's element standing.

The reward itself needs a small type, because the kinds carry different data. Coins alone need only the text, an item needs a type, an id and a count, and a character needs an id, an element and a frame type. I give clQGuiTournamentTopReward a private constructor and three factory methods, CoinOnly, WithItem and WithCharacter, so a caller cannot describe an item and forget its count. One method with a long parameter list would be shorter to declare, but half the arguments would be meaningless in every call.

The names in PackGlobal.emArenaRewardType are a trap here. Coin is the value under which the item gauge is shown, so a reward of coins alone has to use Null and not Coin. Hiding that choice inside the factory methods is a good part of the benefit, and I put a comment on it so that nobody later "corrects" the mapping. The public property stays an int, matching the int that SetRewardType already takes from callers, so the public surface does not start to depend on that enum.

For the item picture I move the lookup out of SetItemById into a private ApplyItemTexture that reports whether a picture was found. SetItemById ignores the result, so it still sets type 1 first and still keeps the old image when the lookup fails. The alternative is to make SetItemById itself hide the gauge on failure, but that changes what present callers get, and some of them may set a picture of their own afterwards through SetItemTexture.

Take an item whose lookup returns no picture, with coin text "300", in a row that last showed another item. With the present calls, SetItemById at index 1 turns the type to 1, finds nothing, and the row shows the former item's image beside "300". Through SetRewards the row is cleared, "300" is written, the gauge is switched on, ApplyItemTexture returns false, and the type goes back to Null. The row ends up with "300" and no item.

Now take a list of two coin-only rewards, "1000" and "500", after an earlier set that filled all three rows. With the separate setters, a caller looping over the two entries never touches index 2, so the third row keeps its old coin text and picture. With SetRewards the loop runs over every row regardless of the list length. Index 2 is cleared, and since 2 is not below the count of 2, nothing is written back.

The list may also be awkward in other ways. A longer list than there are rows is simply cut off, since the loop is bounded by RANK_NUM and not by the list. A null entry stands for a place without a reward, which lets a caller leave a gap in the middle without shifting the later places up. A null list clears everything, so it works as a plain reset.

I keep the application code in the screen class and not in the panel, because the screen's own setters are what it needs. SetCharaElement with an int goes through the same filtering as a direct call, and SetRewardType and SetCoinNum are reused as they are. The panel gains only ClearReward, which sets the Null type and empties the coin text. The rank icon is not part of a reward, so an empty row still shows its place.

Order inside a row follows what SetItemById already does: the type is set before the contents. For a character I set the id first, then the element and the frame type, so the explicit values come last if setting the character happens to fill in defaults. Whether the character child brings its icon data back after having been hidden probably follows from how rows already switch between types, but it still has to be checked on the running screen, since clearing now happens before every character.

Two comments need attention. The summary over m_Panel says that every public setter uses an index into the array, which is not how SetRewards addresses rows, so I add how list positions map to panels. The header comment should mention the new route too, since it describes how callers feed the panels. The only new import is System.Collections.Generic for IList, which lets callers pass either an array or a List.

A test should pin down the state after two calls in a row, because that is where the trouble lies. Fill every row, then pass a shorter list, and check that the remaining row has an empty coin text and neither child enabled. It should also cover a null entry between two rewards, a list longer than the rows, an item without a picture, and a row going from character to coins alone. A separate check on SetItemById with a failed lookup should confirm that it still leaves the earlier image in place.

@@ -4,8 +4,10 @@
  * and Initialize caches views and gives each panel its default rank. The public setters check the
  * panel index and forward to a clqGuiTournamentTopPanel, which switches between a character icon
  * and an item gauge by reward type. IsPushDecide and IsPushChange expose the two buttons to the
- * caller.
+ * caller. SetRewards fills the three rows from one list of clQGuiTournamentTopReward and empties
+ * the rows that have no reward.
  */
+using System.Collections.Generic;
 using LanbeTix;
 using LanbeTix.Gfx;
 using LandeLor.Game;
@@ -33,8 +35,8 @@
         private clQGuiButton m_Change;
 
         /// <summary>
-        /// One panel per reward row; the index used by every public setter here is an index into
-        /// this array.
+        /// One panel per reward row; the index taken by the public per-row setters is an index into
+        /// this array. SetRewards takes no index: position i of its list goes to panel i.
         /// </summary>
         private clQGuiTournamentTopPanel[] m_Panel;
 
@@ -252,13 +254,24 @@
             // The reward type is set to 1 before the lookup, so the row's visibility changes even
             // if no texture is found.
             SetRewardType(index, 1);
+            ApplyItemTexture(index, itemType, itemId);
+        }
+
+        /// <summary>
+        /// Looks up the item image and applies it to the row. Returns false when there is no image.
+        /// </summary>
+        private bool ApplyItemTexture(int index, int itemType, int itemId)
+        {
             stTexUVInfo item = DlTextureManager.Instance.GetItemUVInfo(itemType, itemId);
             // The texture is applied only when both the list and the data were returned; otherwise
             // the previous item image stays.
-            if (item.UVList != null && item.UVData != null)
-            {
-                SetItemTexture(index, item.UVList, item.UVData);
-            }
+            if (item.UVList == null || item.UVData == null)
+            {
+                return false;
+            }
+
+            SetItemTexture(index, item.UVList, item.UVData);
+            return true;
         }
 
         public void SetCharaById(int index, int charaId)
@@ -333,6 +346,54 @@
             }
 
             m_Panel[index].SetCoinNum(numtext);
+        }
+
+        /// <summary>
+        /// Sets the contents of all reward rows at once; position i of the list goes to row i.
+        /// Rows past the end of the list and rows with a null entry are emptied, and entries past
+        /// the last row are ignored. The rank icons are not touched.
+        /// </summary>
+        public void SetRewards(IList<clQGuiTournamentTopReward> rewards)
+        {
+            int count = (rewards != null) ? rewards.Count : 0;
+
+            for (int i = 0; i < RANK_NUM; i++)
+            {
+                // Every row is emptied first, so nothing of an earlier reward can remain.
+                m_Panel[i].ClearReward();
+
+                if (i < count && rewards[i] != null)
+                {
+                    ApplyReward(i, rewards[i]);
+                }
+            }
+        }
+
+        private void ApplyReward(int index, clQGuiTournamentTopReward reward)
+        {
+            SetCoinNum(index, reward.CoinText);
+
+            switch ((PackGlobal.emArenaRewardType)reward.RewardType)
+            {
+                case PackGlobal.emArenaRewardType.Coin:
+                    SetRewardType(index, reward.RewardType);
+                    if (ApplyItemTexture(index, reward.ItemType, reward.ItemId))
+                    {
+                        SetItemNum(index, reward.ItemNum);
+                    }
+                    else
+                    {
+                        // Without an image the gauge would show the previous item, so hide it.
+                        SetRewardType(index, (int)PackGlobal.emArenaRewardType.Null);
+                    }
+                    break;
+                case PackGlobal.emArenaRewardType.Character:
+                    SetRewardType(index, reward.RewardType);
+                    SetCharaById(index, reward.CharaId);
+                    SetCharaElement(index, reward.Element);
+                    SetCharaFrameType(index, reward.FrameType);
+                    break;
+            }
         }
 
         public bool IsPushDecide()
@@ -375,6 +436,57 @@
             nameView.SetTexture(uvMan.GetTexUVList("tournament_pack"), uvMan.GetUVData(nameStr));
         }
 
+    }
+
+    /// <summary>
+    /// Contents of one reward row for clQGuiTournamentTop.SetRewards: a coin text, optionally
+    /// together with an item or a character.
+    /// </summary>
+    public class clQGuiTournamentTopReward
+    {
+        /// <summary>
+        /// PackGlobal.emArenaRewardType as int, the same form SetRewardType takes.
+        /// </summary>
+        public int RewardType { get; private set; }
+        public string CoinText { get; private set; }
+
+        public int ItemType { get; private set; }
+        public int ItemId { get; private set; }
+        public int ItemNum { get; private set; }
+
+        public int CharaId { get; private set; }
+        public int Element { get; private set; }
+        public int FrameType { get; private set; }
+
+        private clQGuiTournamentTopReward(PackGlobal.emArenaRewardType type, string coinText)
+        {
+            RewardType = (int)type;
+            CoinText = coinText;
+        }
+
+        public static clQGuiTournamentTopReward CoinOnly(string coinText)
+        {
+            // Null and not Coin: the Coin type is the one that shows the item gauge.
+            return new clQGuiTournamentTopReward(PackGlobal.emArenaRewardType.Null, coinText);
+        }
+
+        public static clQGuiTournamentTopReward WithItem(string coinText, int itemType, int itemId, int itemNum)
+        {
+            var reward = new clQGuiTournamentTopReward(PackGlobal.emArenaRewardType.Coin, coinText);
+            reward.ItemType = itemType;
+            reward.ItemId = itemId;
+            reward.ItemNum = itemNum;
+            return reward;
+        }
+
+        public static clQGuiTournamentTopReward WithCharacter(string coinText, int charaId, int element, int frameType)
+        {
+            var reward = new clQGuiTournamentTopReward(PackGlobal.emArenaRewardType.Character, coinText);
+            reward.CharaId = charaId;
+            reward.Element = element;
+            reward.FrameType = frameType;
+            return reward;
+        }
     }
 
     /// <summary>
@@ -495,5 +607,14 @@
         {
             m_CoinNum.Text = numtext;
         }
+
+        /// <summary>
+        /// Empties the row: no item, no character and no coin text. The rank icon stays.
+        /// </summary>
+        public void ClearReward()
+        {
+            SetRewardType((int)PackGlobal.emArenaRewardType.Null);
+            SetCoinNum(string.Empty);
+        }
     }
 } //namespace LandeLor
